The main button bar shows every separator it is given, whatever surrounds it. When the buttons of a group are hidden, their separators stay behind, so the bar can show two dividers side by side, or one dangling at either end. Please make the bar show a separator only where it really divides visible buttons: never first, never last, and only one between two neighbouring visible buttons. This should hold when the bar is filled and also whenever a button is hidden or shown afterwards, with separators returning when their group does. Buttons themselves should keep their order and behaviour.

Today the fill loop calls Items.Add(this.CreateItem(infos[i])) for each entry and then goes straight on to turning AutoSize back on and sizing the strip. Nothing between those steps looks at how the items sit next to each other. A separator is just another entry, so it appears whether or not there is a visible button on both sides of it.

That matters because the buttons are not static. The comment above info_Btn.Button = btn says that later changes to the info's Visible reach the live button, so a group can vanish while the strip is on screen. The separators get no such signal from these lines. The need therefore has two halves: a pass over the items once the strip is filled, and the same pass again each time a button changes its own visibility.

Take a bar filled with button A, separator S1, button B, separator S2, button C, and then hide B. At present the user sees A, S1, S2, C, with two dividers touching. With the new pass, A marks that a button has been seen, S1 is held as pending, B is skipped because it is not available, S2 is hidden because a separator is already pending, and C turns the pending S1 on. The result is A, S1, C. If C is hidden as well, S1 is still pending when the loop ends and is switched off, leaving A alone. When B returns, the pass gives A, S1, B with S2 hidden, since C is still away.

The alternative is to drop surplus separators while filling, by not adding them in the loop. That is shorter, but it settles the question once: a separator never added cannot return when its group does, short of rebuilding the whole strip. Keeping every item in Items and only switching separators on and off leaves order and indexes alone and makes the pass repeatable. I also prefer to hold a separator as pending over hiding them all first and showing some again, because a separator that is already right then never changes state.

The property to read is Available, not Visible. For a ToolStripItem, Visible also depends on whether the owning strip is displayed, so if a button changes while the window is hidden, every button would read as not visible and all separators would be turned off. Available holds only the item's own setting. For the same reason I listen to AvailableChanged on the button; it is raised when the item's own setting changes, which is the moment of interest, and not when the parent is merely hidden.

I attach the handler after info_Btn.Button = btn. Assigning the back-reference may already push the info's visibility onto the button; I have not confirmed that, but with this order it does not matter, because the button is not in the strip yet and the pass after the loop takes its state into account. The pass only sets Available on separators, and the handler is attached only to buttons, so it cannot trigger itself.

On layout, the first pass runs before AutoSize is turned back on, so the PreferredSize assigned just below is taken with the surplus separators already hidden. The handler wraps its own pass in SuspendLayout and ResumeLayout(true), so several separators changing together cost one layout from that pass. The nearby comment says Mono does not size an auto-sized strip again by itself; I do not add a resize to the handler, so the width there after a later change still has to be checked. The factory calls NotifyInstalled with no arguments, and that call needs no change.

Tests should pin down the visible sequence, not internals: a leading separator, a trailing one, a run of two between visible buttons, and a bar with separators only, which should show none. Then hide and show the middle group of the A, B, C example and check that both separators are available again at the end. One case should change a button while the strip itself is hidden, since that is where reading Visible would go wrong. A bar with no surplus separators should look exactly as it does today.

@@ -76,6 +76,10 @@
                 Items.Add(this.CreateItem(infos[i]));
             }
 
+            // 不要なセパレータを隠す。
+            // An: Hides needless separators before the size is computed.
+            this.UpdateSeparators();
+
             // Re-enabling AutoSize only after every item is in place lets the strip compute its
             // size once from the full set of buttons.
             this.AutoSize = true;
@@ -106,6 +110,36 @@
             }
         }
 
+
+        /// <summary>
+        /// 区切る相手のないセパレータを隠す。<br />
+        /// <br />
+        /// An: Hides the separators that do not divide two visible buttons.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // A separator stays pending until a button that is shown follows it.
+            ToolStripSeparator pending = null;
+            bool buttonSeen = false;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ToolStripSeparator separator = this.Items[i] as ToolStripSeparator;
+                if (separator == null)
+                {
+                    // Available is the item's own setting; Visible is also false while the strip
+                    // itself is hidden.
+                    if (this.Items[i].Available == false) continue;
+                    if (pending != null) pending.Available = true;
+                    pending = null;
+                    buttonSeen = true;
+                }
+                else if (buttonSeen && pending == null) pending = separator;
+                else separator.Available = false;
+            }
+
+            // No button follows the last pending separator.
+            if (pending != null) pending.Available = false;
+        }
 
         /// <summary>
         /// アイテム情報からアイテムを作成する。<br />
@@ -147,6 +181,7 @@
                 // Giving the info a back-reference lets later changes to its Text, Image, Checked,
                 // Enabled or Visible reach this live button.
                 info_Btn.Button = btn;
+                btn.AvailableChanged += new EventHandler(ButtonAvailableChanged);
                 result = btn;
             }
 
@@ -170,6 +205,20 @@
             // For a ButtonInfo that is neither a separator nor a button, this returns null, and
             // ShowItems adds that null to Items unchanged.
             return result;
+        }
+
+        /// <summary>
+        /// ボタンの表示・非表示が切り替わった。<br />
+        /// <br />
+        /// An: A button was shown or hidden.
+        /// </summary>
+        /// <param name="sender">ボタン。 / Button.</param>
+        /// <param name="args">なし。 / None.</param>
+        private void ButtonAvailableChanged(object sender, EventArgs args)
+        {
+            this.SuspendLayout();
+            this.UpdateSeparators();
+            this.ResumeLayout(true);
         }
 
         /// <summary>
